The RPG board can only be played with the mouse. Its input routine is called KeysTest and the board keeps a flag meant to hold keys back while the camera slides, yet no key does anything. I want the arrow keys and the numeric keypad to step the player one cell. A step should do exactly what a click on that neighbouring cell does: walk there and pick up what lies there, attack a mob standing there, or break a wall there. A held key should repeat after a short pause. A power should still be aimed with the mouse. A key should also bring the view back to the player.

Today KeysTest returns at once unless the left mouse button was released this frame, and it also returns while cantRun or isRolling is set. After that it reads the cell under the pointer through detectLocation and acts on GlobalData.boardX and boardY. An armed power takes that cell as its target. A dark cell is refused with "NotGood". A mob is attacked, either at once when the ice spell is armed or after walking along the path into range. A wall is broken if it lies inside the border and next to the player, or anywhere when the wall spell is armed. Any other cell is walked to. All of this is keyed to the pointer. The cantHitKey field is raised by MoveToPosition while the camera slides, and its comment says "keys wait meanwhile", but no key is ever read in this routine.

Nothing in the board itself is missing. The rules for what a click on a cell means are already complete and handled carefully, and they cover the neighbouring cell as well. That makes a one-cell step from the keyboard exactly a click on the neighbour. So I split KeysTest in two. The body after the location lookup becomes ClickCell(x, y). The mouse branch calls it with boardX and boardY, as it does now. The key branch works out the neighbour of the player and calls the same method. The rules then stay in one place and cannot drift apart between mouse and keys.

The other way the code suggests would be to drive the move directly with movePosition and takeItem, as Walk does. That would skip the mob, wall, ice-spell and dark-cell rules, and I would have to write each of them a second time. It would also skip the fire handling, because Walk runs TestClickWater and applies the burn only after a walk of at least one step. Going through ClickCell keeps all of that.

The mob and walk branches of ClickCell trace a path only when aPathX is empty, and TracePath reads its target from GlobalData.boardX and boardY. For a key step I therefore destroy the "path" markers first, clear aPathX and aPathY, and set boardX and boardY to the neighbour before calling ClickCell. Without this, a path left over from the hovered cell would be walked instead of the step. The hover code probably redraws its own path the next time the pointer moves, and that still has to be checked in play.

Here is an example with the player at (5,5) and the right arrow pressed. Under the present lines nothing happens. Under the new lines the target is (6,5). If that cell is lit and free, TracePath builds the path (5,5),(6,5) and Walk(1) moves the player, picking up an item if one lies there. MoveMonsters then runs, as it does after a walking click. If a mob stands on (6,5), the path is the same two cells. Then k is 0, the range loop does not run, PlayerMoveX and PlayerMoveY are (5,5), StepsTo gives 0, nothing is walked, and StartAttack(6,5) runs with attackClicked and firstHit set. That is the same sequence a click on an adjacent mob produces. If (6,5) is a wall inside the border, "next" is true and destroyWall breaks it. Bumping a wall breaks it, just as clicking it does, and I keep that on purpose because it is the board's existing rule. The ice spell, dark cells and the wall spell behave as they do for a click.

The directions follow the board's own direction code from Dir, where 1 is +X, 2 is -Y, 3 is -X and 4 is +Y. Cells sit at y*64 in world space, so +Y is up on screen. The step tables are therefore right, down, left and up for the arrows, and 6, 2, 4 and 8 for the keypad, with stepX {1, 0, -1, 0} and stepY {0, -1, 0, 1}. I leave WASD out because other screens may already use those letters. The keypad cannot clash with the board.

The bounds need their own check. ClickCell indexes dataDarksLayer and dataObjectsLayer directly. A mouse target always lies on the board, but a key step from column 0 to the left would ask for x = -1 and fail. A step off the board plays "NotGood" and stops there. On the inner edge nothing changes, because the "inside" test in ClickCell still refuses to break the border wall.

A power cannot be aimed with a key, because TargetPower takes any cell up to four away, and a key reaches only a neighbour. If a power is armed, a step key plays "NotGood" and leaves the power armed. The mouse then aims it as it does now.

The key branch waits on cantHitKey, which finally makes the MoveToPosition comment true. It also waits on inFight, so a key pressed while the dice bar is up or waiting for a click does not start a second action. The mouse branch keeps its present guards and nothing more, so clicking behaves exactly as before. The one difference is the order of the tests: cantRun and isRolling now stop everything before the button is read.

For repetition I keep one nextKeyTime. A fresh press steps at once and sets the next repeat to keyDelay later. A key still held steps again when that time has passed, and then every keyRepeat seconds. Both are public floats next to smoothMove, so they can be tuned in the scene. Two moments should interrupt a held key. When RemoveDice ends a fight, I push nextKeyTime out by keyDelay, so holding the key toward a dying mob does not carry the player onto its cell the instant the bar closes. When EndTeleport releases the board after a pad, I do the same, so a held key does not walk the player straight off the pad they arrived on. A fresh press still acts immediately in both cases, because it is read with GetKeyDown and is not subject to the delay.

Because keyboard play moves the player without the pointer, the view can be left behind if the camera was scrolled elsewhere. Space calls MoveCam. It centres on the player only when the board is larger than the screen, which is that method's own rule, and it does nothing on a board that fits. It is guarded in the key branch like the steps, so it waits while the camera slides.

The class summary and the comment on the old KeysTest name "a click" as the only input, so I rewrite both. The pointer-specific description moves to ClickCell. Callers are unaffected: the main update still calls KeysTest with no arguments, and every other method keeps its name and result.

A test should pin down several things. An arrow next to a free cell moves exactly one cell and triggers one monster turn. An arrow next to a mob starts a fight without moving. An arrow at the left edge from column 0 is refused, not out of range. Keys do nothing while a power is armed, in a fight, or while cantHitKey is set. A held key repeats only after keyDelay and pauses again after RemoveDice and EndTeleport.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The part of the RPG board that holds its fields, its start (the level from levelToLoad, the
-/// level tested from the editor, or the save point), the board input (KeysTest), the path, and the
+/// level tested from the editor, or the save point), the board input (KeysTest: clicks, and the
+/// arrow and keypad keys that step the player one cell), the path, and the
 /// fight and board helpers the other parts call.
 /// </summary>
 public partial class GameManagerRPG : MonoBehaviour
@@ -27,6 +28,8 @@
 	public tk2dSprite playerFace;
 	public Texture[] cursorTextures = new Texture[22];
 	public float smoothMove = 0.1f;
+	// step keys: the pause before a held key repeats its step, then the time between repeats
+	public float keyDelay = 0.35f, keyRepeat = 0.18f;
 
 	// sprite ids of the HUD art: damage faces 1..10, effect faces 0..50, the 20 class powers, the
 	// big red and green digits 0..9 (10 = blank); the mob dice of each rarity; each class's three
@@ -79,6 +82,12 @@
 	int numMob, activeMobRarity, mobDiceChosen, mobAdvance, resolveX, resolveY, test, diviseur = 1;
 	int playerdamages, mobdamages, modifplayer, modifmob, leechdamage, bouncedamage, modif_plusheal;
 	int[] diceFaceUp = {1, 1, 1, 1};
+
+	// the step keys in direction-code order (1 +X, 2 -Y, 3 -X, 4 +Y): the arrows, then the keypad
+	KeyCode[] stepKeys = {KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow};
+	KeyCode[] stepKeysPad = {KeyCode.Keypad6, KeyCode.Keypad2, KeyCode.Keypad4, KeyCode.Keypad8};
+	int[] stepX = {1, 0, -1, 0}, stepY = {0, -1, 0, 1};
+	float nextKeyTime;
 	bool modif_FirstStrike, modif_healinfight, modif_MobParade, modif_PlayerParade, modif_MobSuperParade, modif_PlayerSuperParade;
 	int modif_PlayerDamages, modif_MobDamages, modif_PlayerDefense, modif_MobDefense, modif_PlayerAttack, modif_MobAttack;
 	int[] modif_MobVsType = new int[5], modif_PlayerVsType = new int[5];
@@ -272,16 +281,77 @@
 	}
 
 	/// <summary>
-	/// Board input: a click on a lit cell. With a power armed, the click is its target; otherwise a
-	/// mob is attacked (after walking into range, or at once by an armed ice spell), a wall next to
-	/// the player (or anywhere with the wall spell) is broken, and any other reachable cell is
-	/// walked to.
+	/// Board input. A click acts on the cell under the pointer (ClickCell). Otherwise an arrow or
+	/// keypad key steps the player one cell, as a click on that neighbouring cell would: it walks
+	/// there picking up what lies there, attacks a mob standing there, or breaks a wall there. A
+	/// held key repeats its step after keyDelay, then every keyRepeat seconds. Space brings the
+	/// view back to the player. The keys wait while the camera slides, during a fight, and while a
+	/// power is armed (a power is aimed with the mouse).
 	/// </summary>
 	void KeysTest()
 	{
-		if (!Input.GetMouseButtonUp(0) || cantRun || isRolling) return;
-		detectLocation();
-		int x = GlobalData.boardX, y = GlobalData.boardY;
+		if (cantRun || isRolling) return;
+		if (Input.GetMouseButtonUp(0))
+		{
+			detectLocation();
+			ClickCell(GlobalData.boardX, GlobalData.boardY);
+			return;
+		}
+		if (cantHitKey || inFight) return;
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			MoveCam();
+			return;
+		}
+		int d = PressedStep();
+		if (d < 0) return;
+		if (GlobalData.PowerSpell)
+		{
+			AudioController.Play("NotGood");
+			return;
+		}
+		int x = GlobalData.PlayerPosX + stepX[d], y = GlobalData.PlayerPosY + stepY[d];
+		if (x < 0 || y < 0 || x >= GlobalData.COLUMNS || y >= GlobalData.ROWS)
+		{
+			AudioController.Play("NotGood");
+			return;
+		}
+		// The path to the hovered cell is dropped: the step traces its own, to the neighbour.
+		DestroyTagObjects("path");
+		aPathX.Clear();
+		aPathY.Clear();
+		GlobalData.boardX = x;
+		GlobalData.boardY = y;
+		ClickCell(x, y);
+	}
+
+	/// <summary>
+	/// Index (direction code minus one) of the step key pressed this frame, or of one held long
+	/// enough to repeat; -1 when none.
+	/// </summary>
+	int PressedStep()
+	{
+		for (int d = 0; d < stepKeys.Length; d++)
+		{
+			bool down = Input.GetKeyDown(stepKeys[d]) || Input.GetKeyDown(stepKeysPad[d]);
+			bool held = Input.GetKey(stepKeys[d]) || Input.GetKey(stepKeysPad[d]);
+			if (down || (held && Time.time >= nextKeyTime))
+			{
+				nextKeyTime = Time.time + (down ? keyDelay : keyRepeat);
+				return d;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A click on cell (x,y), or a step key's neighbouring cell (with boardX/boardY set to it). With
+	/// a power armed, the cell is its target; otherwise, on a lit cell, a mob is attacked (after
+	/// walking into range, or at once by an armed ice spell), a wall next to the player (or
+	/// anywhere with the wall spell) is broken, and any other reachable cell is walked to.
+	/// </summary>
+	void ClickCell(int x, int y)
+	{
 		if (GlobalData.PowerSpell)
 		{
 			TargetPower(x, y);
@@ -568,6 +638,8 @@
 	void EndTeleport()
 	{
 		inFight = cantRun = false;
+		// A step key held through the teleport does not walk straight off the pad.
+		nextKeyTime = Time.time + keyDelay;
 		initFace();
 	}
 
@@ -742,6 +814,8 @@
 		attackResolved = true;
 		attackClicked = false;
 		GlobalData.MobPoisoned = false;
+		// A step key held through the fight waits before it moves the player on.
+		nextKeyTime = Time.time + keyDelay;
 		if (player != null) ColorRarityPlayer();
 	}
 
